Editing an argument does not always preserve where it came from. Saving an output parameter whose link source cannot be found, even just to change its display name, silently drops the link. If several links target one parameter, only one is replaced, so switching to a literal can leave it linked. A link source without a dot breaks reading, and an argument name containing a dot is cut short. For activities with dynamic arguments, an out-argument sharing its name with a declared property is listed twice, read from the property but written to the dynamic entry. Reads and writes should agree, without losing links.

The common thread is that reading and writing do not agree on what an argument is tied to. For output parameters the tie is a link tuple in the link manager's hash set. For activities with dynamic arguments it is either a declared OutArgument property or an entry in OutArgs. In both cases something can be read from one place and saved to another, or to nowhere at all, and nobody is told.

I start with the lost link, because it destroys data. WriteInArgument removes the existing link first, then rebuilds a PolicyDescription and asks FindLinkSource which out-argument the expression points to. If the answer is null, the method returns. By then the old link is already gone, so the parameter ends up with none.

This is easy to reach, because the reading side deliberately hands back expressions it cannot resolve. Take a parameter Total linked to "M.Result" where the policy no longer has an activity with moniker M. ConvertOutputLinkToProperExpression returns "M.Result" unchanged. If someone changes only the display name and saves, FindLinkSource probably finds no out-argument for "M.Result", and the link disappears. The next read finds no link and GetLinkExpression returns null. With the new lines the same save finds that the previous link still reads as "M.Result", which equals the edited expression, and keeps it.

The fallback compares the expression each previous link reads as, not its raw source. That matters for links from global variables or output parameters, which read back as the bare argument name. A raw comparison would miss them if FindLinkSource does not resolve them. Using the same conversion in both directions gives a simple rule: if the reference cannot be resolved but still says what the stored link says, the stored link stands.

I considered keeping the stored link whenever the expression is unchanged, before asking FindLinkSource at all. I decide against it. Two out-arguments can probably share one reference value, and today the save settles which of them wins. Skipping that step would change links that resolve perfectly well. So FindLinkSource keeps the first word, and the previous link only counts when it has no answer. A new expression that resolves to nothing still leaves the parameter unlinked, as it does now.

The second gap is in the removal itself. It uses FirstOrDefault, so it drops one link for the parameter, while the hash set can hold several with different sources. With "M.Result" and "N.Result" both targeting Total, switching Total to a literal removes one, and the other makes the parameter read as a reference again. The new code collects every link for the parameter and removes them all, then adds at most one.

Order matters here too. I want the new link settled before the old ones are removed, so that an exception while the policy is rebuilt does not cost the parameter its link. The parameter entry is still written before the rebuild, as it is today. The rebuilt policy will therefore see the old link where it currently sees none. That should only affect its own copy of the parameter, since FindLinkSource receives the edited argument directly and looks for out-arguments, but it is worth checking against that method.

Next is how a link source is split. The present code splits on every dot and takes the first two parts, while the writing code formats the source as the moniker, a dot and the whole argument name. For an argument named Exit.Code on M, the stored source is "M.Exit.Code". Reading looks for an argument called Exit, finds none and returns "M.Exit.Code" instead of the argument's ReferenceValue, say exitCode. Splitting at the first dot gives M and Exit.Code, so the lookup matches and returns exitCode. Sources with exactly one dot split as before.

One consequence deserves a mention. If M has an argument Result and a link says "M.Result.Length", the present code ignores the last part and returns the reference of Result. The new code treats Result.Length as the name, finds nothing and returns the source whole. I think that is right, because the stored form has only two parts, and the fallback means saving such a parameter unchanged leaves its link intact. A source with no dot, such as "M", currently fails with an IndexOutOfRangeException on the second component. It now comes back as it stands, like any other unresolved source.

To keep parsing and formatting from drifting apart again, I put both in one small private type, ParameterLink, which wraps the stored tuple. It keeps the original tuple as Record, so removal works on exactly what is in the set, and it builds new tuples with the same four items as now. The stored format does not change. I leave the parameter dictionary's own tuple alone, because nothing about it is involved in losing links.

The other half concerns DynamicArgumentsActivityAccessor, which the program registers for three activity kinds. ReadOutArgument lets a declared OutArgument property win over a dynamic entry of the same name. WriteOutArgument asks only whether OutArgs contains the name, so it prefers the dynamic entry. Suppose an activity declares Result and also has an OutArgs key Result. The value shown is the property's, but saving a new reference changes the dictionary entry, and the property keeps its old value. The edit seems to vanish, and the dynamic entry is overwritten with something it never held.

I could make either side win. Reading already states its precedence in a comment, and the base accessor already handles declared properties, so I align writing with reading. A single check, IsDeclaredOutArgument, decides in both places. On the write side it runs on the type of the model item's current value, which should be the same type reading sees. Names that exist only in OutArgs still go through the dictionary branch, and names found nowhere still go to the base accessor.

GetOutArgsList has the matching flaw: it adds the dictionary keys after the property names without comparing them, so Result is listed twice and both entries lead to the declared property. A Union keeps the declared names first and the dynamic ones after them, each once. Callers that count out-arguments will see one fewer in that case. Without a collision the list and its order are the same.

Tests should cover both halves through a read, an edit and another read. For output parameters I want an unresolved "M.Result" surviving a display-name change, two links collapsing to none when the parameter becomes a literal, "M.Exit.Code" resolving, "M" reading back without an exception, and a changed expression that resolves to nothing leaving no link. An ordinary resolvable reference should still store the source FindLinkSource picks. For dynamic arguments, an activity with a colliding name should list it once, write to the property and leave the OutArgs entry untouched.

@@ -4,7 +4,11 @@
  * activity whose in-arguments are the parameters, and writes edits back into both stores.
  * DynamicArgumentsActivityAccessor reads and writes arguments held in InArgs and OutArgs
  * dictionaries, and hands declared OutArgument properties to the base accessor. Link tuples hold
- * (source "moniker.argument", target moniker, empty string, target parameter name).
+ * (source "moniker.argument", target moniker, empty string, target parameter name). The moniker
+ * ends at the first dot, and the rest of the source is the argument name.
+ * Both accessors write an argument back to the place it was read from: a link that cannot be
+ * resolved survives an edit that leaves its expression alone, and a declared OutArgument property
+ * hides a dynamic entry of the same name for reading and writing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,48 @@
 	public class OutputParametersAccessor : IActivityAccessor
 	{
 		/// <summary>
+		/// A stored link tuple with its source split at the first dot, so that an argument name
+		/// containing dots stays whole. SourceMoniker and SourceArgumentName are null when the
+		/// source has no dot.
+		/// </summary>
+		private sealed class ParameterLink
+		{
+			public ParameterLink(Tuple<string, string, string, string> record)
+			{
+				Record = record;
+
+				int separatorIndex = record.Item1.IndexOf('.');
+
+				if (separatorIndex >= 0)
+				{
+					SourceMoniker = record.Item1.Substring(0, separatorIndex);
+					SourceArgumentName = record.Item1.Substring(separatorIndex + 1);
+				}
+			}
+
+			/// <summary>
+			/// Builds the tuple for a new link. For example, an out-argument Result on the activity
+			/// with moniker M gives the source "M.Result".
+			/// </summary>
+			public ParameterLink(OutArgumentDescription source, string parameterName)
+				: this(new Tuple<string, string, string, string>(
+					string.Format("{0}.{1}", source.Parent.Moniker, source.Name),
+					GetMoniker(GlobalActivityType.OutputParameters),
+					string.Empty,
+					parameterName))
+			{
+			}
+
+			public Tuple<string, string, string, string> Record { get; private set; }
+
+			public string Source { get { return Record.Item1; } }
+
+			public string SourceMoniker { get; private set; }
+
+			public string SourceArgumentName { get; private set; }
+		}
+
+		/// <summary>
 		/// Builds a fresh PolicyNamingScheme on each call and returns the moniker it assigns to the
 		/// given global activity kind.
 		/// </summary>
@@ -31,40 +77,47 @@
 		}
 
 		/// <summary>
-		/// Expects a link string of the form moniker.argument, and reads only the first two
-		/// dot-separated parts. A link from global variables or output parameters becomes the bare
-		/// argument name. A link to a known activity argument becomes that argument's
-		/// ReferenceValue. Anything unresolved comes back unchanged.
-		/// </summary>
-		private string ConvertOutputLinkToProperExpression(PolicyDescription policy, string outputLinkStr)
-		{
-			string[] components = outputLinkStr.Split(new char[] { '.' });
-
-			string sourceObjectName = components[0];
-
-			string sourcePropertyName = components[1];
+		/// Gives the expression a link is read as. A link from global variables or output
+		/// parameters becomes the bare argument name. A link to a known activity argument becomes
+		/// that argument's ReferenceValue. Anything unresolved, including a source without a dot,
+		/// comes back unchanged.
+		/// </summary>
+		private string ConvertOutputLinkToProperExpression(PolicyDescription policy, ParameterLink link)
+		{
+			if (link.SourceArgumentName == null)
+			{
+				return link.Source;
+			}
 
 			IEnumerable<string> globalActivityMonikers = new[] { GlobalActivityType.GlobalVariables, GlobalActivityType.OutputParameters }.Select(GetMoniker);
 
-			if (globalActivityMonikers.Contains(sourceObjectName))
-			{
-				return sourcePropertyName;
-			}
-
-			ActivityDescription linkSourceActivity = policy.FindByMoniker(sourceObjectName);
+			if (globalActivityMonikers.Contains(link.SourceMoniker))
+			{
+				return link.SourceArgumentName;
+			}
+
+			ActivityDescription linkSourceActivity = policy.FindByMoniker(link.SourceMoniker);
 
 			if (linkSourceActivity == null)
 			{
-				return outputLinkStr;
-			}
-
-			OutArgumentDescription linkSourceArg = linkSourceActivity.OutArguments.FirstOrDefault(a => a.Name == sourcePropertyName);
+				return link.Source;
+			}
+
+			OutArgumentDescription linkSourceArg = linkSourceActivity.OutArguments.FirstOrDefault(a => a.Name == link.SourceArgumentName);
 
 			if (linkSourceArg == null)
 			{
-				return outputLinkStr;
+				return link.Source;
 			}
 			return linkSourceArg.ReferenceValue;
+		}
+
+		/// <summary>
+		/// Picks the links of one parameter from tuples that already target the output parameters.
+		/// </summary>
+		private static IEnumerable<ParameterLink> SelectLinks(IEnumerable<Tuple<string, string, string, string>> records, string parameterName)
+		{
+			return records.Where(r => r.Item4 == parameterName).Select(r => new ParameterLink(r));
 		}
 
 		/// <summary>
@@ -74,16 +127,14 @@
 		private string GetLinkExpression(string parameterName, PolicyDescription policy, PolicyExecutor.LinkManager linkManager)
 		{
 			string outputParameterMoniker = GetMoniker(GlobalActivityType.OutputParameters);
-			Tuple<string, string, string, string> link = linkManager.Get(outputParameterMoniker).FirstOrDefault(l=> l.Item4 == parameterName);
+			ParameterLink link = SelectLinks(linkManager.Get(outputParameterMoniker), parameterName).FirstOrDefault();
 
 			if (link == null)
 			{
 				return null;
 			}
 
-			string rawSourceExpression = link.Item1;
-
-			return ConvertOutputLinkToProperExpression(policy, rawSourceExpression);
+			return ConvertOutputLinkToProperExpression(policy, link);
 		}
 		/// <summary>
 		/// The dictionary value holds display name, type literal and stored value, in that order; a
@@ -170,8 +221,31 @@
 		}
 
 		/// <summary>
-		/// Overwrites or adds the parameter entry, then replaces its link. The first existing link
-		/// that targets this parameter is removed before any new one is added, so a parameter
+		/// Finds the link to store for a reference. An out-argument matching the expression always
+		/// wins. Without one, a previous link that still reads as the same expression is kept, so
+		/// an edit of something else does not drop it. Returns null when neither applies.
+		/// </summary>
+		private ParameterLink ResolveLink(InArgumentDescription inArg, IEnumerable<ParameterLink> previousLinks, RawPolicyData data)
+		{
+			// A PolicyDescription is rebuilt from the raw data to resolve which out-argument
+			// the reference expression points to.
+			PolicyReader reader = new PolicyReader(new RawPolicyDataFormat(new ActivityAccessorsCollection(), new SequenceAccessor()));
+
+			PolicyDescription policy = reader.Read(data);
+
+			OutArgumentDescription linkSource = policy.FindLinkSource(inArg);
+
+			if (linkSource != null)
+			{
+				return new ParameterLink(linkSource, inArg.Name);
+			}
+
+			return previousLinks.FirstOrDefault(l => ConvertOutputLinkToProperExpression(policy, l) == inArg.Value.Expression);
+		}
+
+		/// <summary>
+		/// Overwrites or adds the parameter entry, then replaces its links. Every existing link
+		/// that targets this parameter is removed and at most one is stored, so a parameter
 		/// switched to a literal ends up unlinked.
 		/// </summary>
 		public void WriteInArgument(InArgumentDescription inArg, RawPolicyData data)
@@ -184,36 +258,23 @@
 
 			outputParameters[inArg.Name] = new Tuple<string, string, object>(inArg.DisplayName, inArg.StorageType.GetLiteralByType(), inArg.DisplayValue);
 
-			// remove any old dependency
-			var dependentTupleRecord = data.LinkManager.hashset.FirstOrDefault(l => l.Item2 == outputParametersMoniker && l.Item4 == inArg.Name);
-
-			if (dependentTupleRecord != null)
-			{
-				data.LinkManager.hashset.Remove(dependentTupleRecord);
+			// the set can hold several links with different sources for one parameter
+			List<ParameterLink> previousLinks = SelectLinks(data.LinkManager.hashset.Where(l => l.Item2 == outputParametersMoniker), inArg.Name).ToList();
+
+			// The new link is settled while the previous ones are still stored, so a failure
+			// during the rebuild of the policy does not cost the parameter its link.
+			ParameterLink newLink = inArg.Value.IsReference ? ResolveLink(inArg, previousLinks, data) : null;
+
+			// remove all old dependencies
+			foreach (ParameterLink previousLink in previousLinks)
+			{
+				data.LinkManager.hashset.Remove(previousLink.Record);
 			}
 
 			// add new dependency
-			if (inArg.Value.IsReference)
-			{
-				// A PolicyDescription is rebuilt from the raw data to resolve which out-argument
-				// the reference expression points to.
-				PolicyReader reader = new PolicyReader(new RawPolicyDataFormat(new ActivityAccessorsCollection(), new SequenceAccessor()));
-
-				PolicyDescription policy = reader.Read(data);
-
-				OutArgumentDescription linkSource = policy.FindLinkSource(inArg);
-
-				if (linkSource == null)
-				{
-					return;
-				}
-
-				// The stored source has the form moniker.argument. For example, an out-argument
-				// Result on the activity with moniker M gives "M.Result", the form that
-				// ConvertOutputLinkToProperExpression splits.
-				string linkSourceExpression = string.Format("{0}.{1}", linkSource.Parent.Moniker, linkSource.Name);
-
-				data.LinkManager.hashset.Add(new Tuple<string, string, string, string>(linkSourceExpression, outputParametersMoniker, string.Empty, inArg.Name));
+			if (newLink != null)
+			{
+				data.LinkManager.hashset.Add(newLink.Record);
 			}
 		}
 
@@ -268,27 +329,38 @@
 		}
 
 		/// <summary>
+		/// Names of the OutArgument properties that the activity type itself declares.
+		/// </summary>
+		private static IEnumerable<string> GetDeclaredOutArgumentNames(Type activityType)
+		{
+			IEnumerable<PropertyInfo> outArguments = activityType.GetPropertiesOfType<OutArgument>();
+
+			return outArguments.Select(p => p.Name);
+		}
+
+		/// <summary>
+		/// Decides for reading and writing alike whether a name means a declared property. Such a
+		/// property hides a dynamic OutArgs entry of the same name.
+		/// </summary>
+		private static bool IsDeclaredOutArgument(Type activityType, string argName)
+		{
+			return GetDeclaredOutArgumentNames(activityType).Contains(argName);
+		}
+
+		/// <summary>
 		/// Names of declared OutArgument properties come first, then the dynamic OutArgs keys; a
-		/// name present in both is listed twice.
+		/// name present in both is listed once, among the declared ones.
 		/// </summary>
 		protected override IEnumerable<string> GetOutArgsList(object activityObj, RawPolicyData rawPolicyData)
 		{
-			Dictionary<string, PolicyExecutor.OutArg>.KeyCollection outArgsDictionary = GetOutArgsDictionary(activityObj).Keys;
-
-			IEnumerable<PropertyInfo> outArguments = activityObj.GetType().GetPropertiesOfType<OutArgument>();
-			List<string> res = outArguments.Select(p => p.Name).ToList();
-			res.AddRange(outArgsDictionary);
-
-			return res;
+			IEnumerable<string> dynamicNames = GetOutArgsDictionary(activityObj).Keys;
+
+			return GetDeclaredOutArgumentNames(activityObj.GetType()).Union(dynamicNames).ToList();
 		}
 		protected override OutArgumentDescription ReadOutArgument(object activityObj, string argName, RawPolicyData rawPolicyData)
 		{
-			Type activityObjType = activityObj.GetType();
-
-			var outArguments = activityObjType.GetPropertiesOfType<OutArgument>();
-			var prop = outArguments.FirstOrDefault(x=>x.Name.Equals(argName));
 			// A declared OutArgument property of that name takes precedence over a dynamic entry.
-			if (prop != null)
+			if (IsDeclaredOutArgument(activityObj.GetType(), argName))
 				return base.ReadOutArgument(activityObj, argName, rawPolicyData);
 
 
@@ -360,11 +432,14 @@
 			ModelItem activityModelItem = data.WorkflowModel.FindByMoniker(activity.Moniker);
 
 			Dictionary<string, PolicyExecutor.OutArg> outArgs = (Dictionary<string, PolicyExecutor.OutArg>)activityModelItem.Properties["OutArgs"].Value.GetCurrentValue();
-			// Only dynamic entries are handled here. The OutArgument<T> wrapping a
-			// VisualBasicReference<T> of ReferenceValue is built by reflection because T is
-			// outArg.Type, known only at run time. Only Arg and DisplayName change; ArgType is
-			// kept.
-			if (outArgs.ContainsKey(outArg.Name))
+			bool isDeclared = IsDeclaredOutArgument(activityModelItem.GetCurrentValue().GetType(), outArg.Name);
+
+			// Only dynamic entries are handled here. A declared property of the same name is the
+			// one ReadOutArgument reads, so it goes to the base accessor and the entry it hides
+			// is left alone. The OutArgument<T> wrapping a VisualBasicReference<T> of
+			// ReferenceValue is built by reflection because T is outArg.Type, known only at run
+			// time. Only Arg and DisplayName change; ArgType is kept.
+			if (!isDeclared && outArgs.ContainsKey(outArg.Name))
 			{
 				Type vbType = typeof(VisualBasicReference<>).MakeGenericType(outArg.Type);
 				object refValue = Activator.CreateInstance(vbType, outArg.ReferenceValue);
